Milestone progress is sent to Steam as it changes, but it is only stored when the value lands exactly on the goal. A counter that jumps past its goal, or a fractional value that never equals it, is left waiting for a store made elsewhere, so finished progress can be lost if the game ends first. Progress should also be stored when it passes the goal, including when the first value reported is already beyond it. Milestones with long goals should also be able to opt in to storing at regular amounts of progress along the way. Those that do not opt in get no intermediate stores.

ReportToSteam writes the stat with SetStat every time it gets past its guards, but it calls StoreStats only under `progress == Goal`. The comment above that test says so openly: with a goal of 10, storing happens at 10 and every other value waits for a StoreStats call elsewhere. That is fine for a counter that moves one at a time and weak for anything else. Progress is a float, and a stat in FloatStats is sent without truncation, so exact equality there is close to luck.

Take a goal of 10 and reports of 8 and then 12. Today both values go to SetStat and neither equals 10, so StoreStats is never called from here, although the goal has been met. With the new test, 8 is remembered as the last reported value, and at 12 the check sees 8 below 10 and 12 above it, so the stats are stored. A following report of 13 compares 12 with 13 and does not store again for the goal.

The obvious shortcut is to turn the equality into `progress >= Goal`. I don't want that, because a milestone that keeps counting after its goal would then call StoreStats on every later change, and Steam may throttle frequent stores. Passing the goal is an event between two values, so the method needs the previous one. I keep it in a private field, `_reportedProgress`, and let a small ShouldStore helper compare the two. The equality stays as its own condition, so every case that stores today still does, including repeated reports at exactly the goal and an odd negative goal.

The same pair of values makes the opt-in cheap. A protected virtual SteamStoreInterval defaults to 0, which means no intermediate stores. When a subclass gives it a positive value, stats are stored whenever progress enters a higher multiple of it. With a goal of 1000 and an interval of 100, moving from 95 to 105 goes from step 0 to step 1 and stores, while 105 to 110 stays in step 1 and doesn't. Today neither move stores. I compare whole steps rather than testing for an exact multiple, since that would bring back the very problem I am removing. The steps carry on past the goal, which suits a stat that is still being written there.

Where the value is remembered matters. The present guard returns early on progress 0, together with the checks for a goal, for missions and for Steam being initialized. If 0 were never recorded, a counter that went from 12 back to 0 and then jumped to 11 would look like a move from 12 to 11, and the second pass over the goal would be missed. So I split the guard: 0 is remembered but still not written. While Steam is not initialized nothing is recorded, so a goal passed in that time is still noticed at the first report after it comes up.

Cleanup has to forget the remembered value too. It already sets Progress to 0 and IsCompleted to false so that the milestone can be registered again, and a leftover 12 would hide the next pass. The consequence is that a milestone registered with progress already above its goal stores once on its first report. I accept that: it is one call per registration, and it covers a session that ended before anything was stored.

AchievementWithProgressBase derives from this class, and nothing it inherits changes its signature. The new property is virtual with a default, so existing subclasses need no work. I still have to check that none of them already declares a member of the same name, which is probably not the case. The header summary should also say when stats are stored, and the old comment about exact equality has to go.

Tests should pin down the goal of 10 with 8 then 12 storing once, 10 still storing, and 13 after 12 not storing. They should also cover a return to 0 followed by a second pass, a new registration after Cleanup, and the interval both at 0 and at 100. Since the Steam calls are static, this probably means exercising ShouldStore's decision through some seam rather than StoreStats itself.

@@ -4,8 +4,10 @@
  * database and calls the subclass's Register. Register binds metric objects through the Configure
  * variants, each of which subscribes obj_PropertyChanged. On a change, obj_PropertyChanged runs
  * the matching bindings, adopts any nonzero result as Progress, and writes that progress to the
- * Steam stat named by SteamPropId. Cleanup unsubscribes everything and resets the state so the
- * milestone can be registered again. Equality and hashing use Id alone.
+ * Steam stat named by SteamPropId. The stats are stored when progress reaches or passes the goal,
+ * and also at every SteamStoreInterval of progress for milestones that set one. Cleanup
+ * unsubscribes everything and resets the state so the milestone can be registered again. Equality
+ * and hashing use Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,35 @@
         {
             // Nothing is written for milestones without a goal, for missions, when Steam is not
             // initialized, or when progress is 0.
-            if (!HasProgress || IsMission || !SteamManager.Initialized || progress == 0f) return;
-
-            if (string.IsNullOrEmpty(SteamPropId)) return;
+            if (!HasProgress || IsMission || !SteamManager.Initialized) return;
+
+            // A progress of 0 is remembered although it is not written, so a counter that starts
+            // over can pass the goal again.
+            var previous = _reportedProgress;
+            _reportedProgress = progress;
+
+            if (progress == 0f || string.IsNullOrEmpty(SteamPropId)) return;
 
             if (FloatStats.Contains(SteamPropId))
                 Steamworks.SteamUserStats.SetStat(SteamPropId, progress);
             else
                 Steamworks.SteamUserStats.SetStat(SteamPropId, (int) progress);
 
-            // Stats are stored only when progress exactly equals the goal: with a goal of 10,
-            // storing happens at 10. Other values wait for a StoreStats call elsewhere, such as
-            // SteamStatManager's.
-            if (progress == Goal)
+            // Other values wait for a StoreStats call elsewhere, such as SteamStatManager's.
+            if (ShouldStore(previous, progress))
                 Steamworks.SteamUserStats.StoreStats();
+        }
+
+        private bool ShouldStore(float previous, float progress)
+        {
+            // With a goal of 10, storing happens at 10 and also on a jump from 8 to 12, but not on
+            // a later change from 12 to 13.
+            if (progress == Goal || (previous < Goal && progress > Goal)) return true;
+
+            if (SteamStoreInterval <= 0f) return false;
+
+            // Whole steps are compared, so a change that skips the exact multiple still counts.
+            return (int) (progress / SteamStoreInterval) > (int) (previous / SteamStoreInterval);
         }
 
         protected MilestoneBase(MilestoneType type)
@@ -98,6 +115,15 @@
         }
 
         public bool HasProgress { get; protected set; }
+
+        /// <summary>
+        /// Amount of progress after which the Steam stats are stored on the way to the goal. With
+        /// 0, the default, there are no intermediate stores.
+        /// </summary>
+        protected virtual float SteamStoreInterval { get; set; }
+
+        // The progress last passed to ReportToSteam while Steam was available.
+        private float _reportedProgress;
 
         private bool _isCompleted = false;
 
@@ -227,6 +253,8 @@
             _bindings.Clear();
 
             CurrentMetrics = null;
+            // The next registration has to notice the goal being passed anew.
+            _reportedProgress = 0f;
             // The reset raises change notifications if Progress or IsCompleted were set.
             Progress = 0f;
             IsCompleted = false;
